A node created directly from a media file object is stored with an empty media path, even when that object already has one. A node built from an existing host gets its path recorded. New nodes should carry the object's media path from the moment they are created, so that anything reading the stored path sees the right file immediately. Nodes without a media file should keep an empty path.

There are two ways to build a populated NodeItem, and they disagree about MediaPath. The constructor that takes a NodeHost checks whether host.NodeObject is an IMediaFile and stores its Path, falling back to an empty string. The constructor that takes a name, a NodeBase, a parent and an index assigns an empty string unconditionally, although the nodeBase it receives can be just such a media file object. The path then exists only inside SerializedNodeObject, and the column meant for it says there is none. NodeService creates new rows through this second constructor, and the web configuration helper copies MediaPath into its output, so the empty value can reach readers.

I want both constructors to apply one rule. Copying the cast expression into the second constructor would work, but the two could then drift apart again, which is exactly the present weakness. A small private static method taking a NodeBase fits better: SerializeNodeObject already has that shape and is already called from both constructors. Leaving the signatures alone matters as well, because existing calls should compile as they are and simply get a more accurate row. Asking callers to set MediaPath after construction would put the burden on every place that creates a node.

Take a media file object whose Path is "clips/intro.mp4". Through the host constructor it gives MediaPath "clips/intro.mp4" today and will continue to do so. Through the name-based constructor it gives "" today and will give "clips/intro.mp4". An object that does not implement IMediaFile gives "" through both constructors, now and afterwards. A media file object whose Path is null also ends up with "", because the fallback covers the failed cast and the missing value alike. I keep the path exactly as the object holds it, with no trimming or conversion between relative and absolute forms, so that both constructors store the same text for the same object.

The comment in the name-based constructor says that new items start with empty notes and media path. That becomes half wrong, so it has to be reworded: notes still start empty and the Guid is still freshly generated, while the path now comes from the object. The explanation that non-media objects store an empty string rather than null belongs with the shared rule. Rows that were already saved with an empty path are not touched by this; they keep it until something writes them again.

A test should construct a NodeItem by name from a media file object with a known path and expect that path in MediaPath, then do the same with a non-media object and with a media object lacking a path, expecting an empty string and not null in both cases. It is also worth building a host around the same media object and asserting that both constructors agree, since that agreement is the real point. Notes being empty on the name-based route deserves an assertion too, as it sits right beside the assignment that changes.

@@ -69,10 +69,10 @@
         Parent = parent;
         Index = index;
         SerializedNodeObject = SerializeNodeObject(nodeBase);
-        // New items start with empty notes and media path and get a fresh Guid, not one copied
-        // from the node object.
+        // New items start with empty notes and get a fresh Guid, not one copied from the node
+        // object. The media path does come from the object, so it is known from the first save.
         Notes = "";
-        MediaPath = "";
+        MediaPath = GetMediaPath(nodeBase);
         Guid = Guid.NewGuid();
     }
 
@@ -83,12 +83,21 @@
         Guid = host.Guid;
         Notes = host.Notes;
         Name = host.Name;
-        // Only media-file objects carry a path; every other object stores an empty string rather
-        // than null.
-        MediaPath = (host.NodeObject as IMediaFile)?.Path as string ?? "";
+        MediaPath = GetMediaPath(host.NodeObject);
         // The host index is cast to uint, so a negative index would wrap to a large value.
         Index = (uint)host.Index;
         SerializedNodeObject = SerializeNodeObject(host.NodeObject);
+    }
+
+    /// <summary>
+    /// Returns the media path to store for a node object, exactly as the
+    /// object holds it.
+    /// </summary>
+    private static string GetMediaPath(NodeBase nodeObject)
+    {
+        // Only media-file objects carry a path; every other object, and a media file without a
+        // path, stores an empty string rather than null.
+        return (nodeObject as IMediaFile)?.Path as string ?? "";
     }
 
     /// <summary>
